The VIN link dialog forgets the user's choice whenever it is rebuilt. On a rotation or any other configuration change, the hosting fragment creates a fresh dialog. The new dialog builds a fresh adapter, and the search result the user had marked shows as unselected again. Nothing on screen explains why, so the user has to find and tap the same row a second time.

The dialog should keep its current selection through the platform's save and restore of dialog state. If the result list no longer contains that position, the dialog should show no selection rather than a wrong or missing row.

Today the selection exists in only one place: the `VinLinkAdapter` created in `InitializeDialog`. `VinLinkItemClick` forwards `e.Position` to `_adapter.SetVinLinkSelected` and keeps nothing itself. The dialog does not override the dialog-level state hooks, so no selection goes into the bundle that Android hands back after a configuration change. I know the hosting fragment builds the dialog with `new VinLinkGridDialog(Context, Resource.Style.AlertDialogStyle)`. When the fragment is recreated, a brand-new instance with a brand-new adapter replaces the old one, and the chosen row is gone.

The platform already offers the right hook. A dialog owned by a dialog fragment has its `OnSaveInstanceState` bundle stored by the fragment, and that bundle goes back into `OnRestoreInstanceState` on the new dialog. So the fix belongs here, in the class that knows what a VIN link selection is. It should not go into the generic fragment or into `BaseDialog`. `Android.OS` is already imported, so `Bundle` is at hand without a new using.

For that, the dialog needs its own copy of the selected position, because the adapter's state is not reachable from the outside in a way I can rely on. I keep an `int` field that starts at a sentinel of -1, meaning no selection, and update it in `VinLinkItemClick` before forwarding to the adapter. The adapter remains the thing that draws the highlight. The dialog now only remembers which position it asked for. The comment in the click handler and the header comment both claim the dialog merely forwards the position, and that is no longer true, so I reword them.

The ordering of restore against initialisation is the delicate part. As far as I can tell, `BaseDialog` probably calls `InitializeDialog` from the dialog's creation path. Android's own `onRestoreInstanceState` on a dialog normally triggers creation first if it has not yet happened. Even so, I do not want correctness to hang on that order. The restore override therefore only records the position and then tries to apply it. The applying helper does nothing while `_adapter` is still null. `InitializeDialog` calls the same helper right after `SetAdapter`, so whichever of the two runs last performs the selection. A restore that arrives before the adapter exists is not lost, and one that arrives after it is applied at once.

The other edge case is a list that changed in between. The adapter is built from `AppraisalInstance.Instance.VinLinkSearchResults` each time, and a new search could leave fewer results than before. I keep the list in a field and check the remembered position against its `Count` before selecting. A position below zero or at or past the end is reset to the sentinel and not passed on. Selecting a row that does not exist would at best do nothing and at worst fail inside the adapter. Dropping the stale value also means a later save does not carry the bad index forward.

Two examples. The search returns three results, the user taps the row at position 2, and then rotates. Under the present lines, the recreated dialog shows three rows and none is selected. Under the new lines, the save stores 2 under the dialog's key and the restore reads it back. Because 2 is less than 3, `SetVinLinkSelected(2)` runs on the new adapter and the same row stays marked. Now suppose the restored list holds only one result: 2 is not less than 1, the position resets to -1, and nothing is selected. A user who never tapped anything saves -1, and restoring -1 likewise leaves the list untouched.

I chose not to move the selection into `AppraisalInstance` or to persist it anywhere longer-lived. That would change what the rest of the app reads as the current appraisal, which goes beyond keeping a dialog's transient UI state across recreation. The bundle key is new and private, and only this dialog writes and reads it. No stored format that other code depends on changes. Public constructors, `DialogLayoutResId` and the fragment tag are untouched, so the fragment's construction call and its `Show` call behave as before.

A test should pin down four things. A tap followed by a save and restore into a new instance re-selects the same position. A restore delivered before `InitializeDialog` still selects once initialisation runs. A saved position at or beyond the restored list's count gives no selection. A fresh dialog with no saved state behaves exactly as it does today, with nothing selected until the first tap.

@@ -3,7 +3,8 @@
  * vertical recycler view and lets the user mark one as selected. InitializeDialog builds the
  * adapter and the list once. OnStart and OnStop attach and detach the item-click handler, so
  * clicks reach the dialog only while it is started. Each click passes the clicked position to the
- * adapter, which holds the selection.
+ * adapter, which draws the selection. The dialog also remembers that position and carries it
+ * through its saved instance state, so the selection survives the dialog being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private AndroidRecyclerView _rvVinLink;
         private VinLinkAdapter _adapter;
+        private List<VinLink> _vinLinks;
+
+        private const string SelectedPositionKey = "vinlink_selected_position";
+        private const int NoSelection = -1;
+        private int _selectedPosition = NoSelection;
 
         protected override int DialogLayoutResId => Resource.Layout.dialog_vinlink_grid;
 
@@ -41,12 +47,16 @@
         protected override void InitializeDialog(View dialogView)
         {
             List<VinLink> vinLinks = AppraisalInstance.Instance.VinLinkSearchResults;
+            _vinLinks = vinLinks;
             _adapter = new VinLinkAdapter(vinLinks, Resource.Layout.grid_vinlink);
 
             _rvVinLink = dialogView.FindViewById<AndroidRecyclerView>(Resource.Id.rvVinLink);
             _rvVinLink.LayoutType = RecyclerViewType.ListVertical;
             _rvVinLink.HasFixedSize = true;
             _rvVinLink.SetAdapter(_adapter);
+
+            // A restored selection may have arrived before the adapter existed; apply it now.
+            ApplySelectedPosition();
 
             // Specify max height of recycler view
             if (vinLinks.Count > 5)
@@ -78,11 +88,44 @@
             _adapter.ItemClicked -= VinLinkItemClick;
         }
 
+        public override Bundle OnSaveInstanceState()
+        {
+            Bundle state = base.OnSaveInstanceState();
+            state.PutInt(SelectedPositionKey, _selectedPosition);
+            return state;
+        }
+
+        public override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _selectedPosition = savedInstanceState.GetInt(SelectedPositionKey, NoSelection);
+            ApplySelectedPosition();
+        }
+
         private void VinLinkItemClick(object sender, ItemClickEventArgs<VinLink> e)
         {
-            // The selection state lives in the adapter; the dialog only forwards the clicked
-            // position.
+            // The adapter draws the selection; the dialog remembers the clicked position so it
+            // can be saved and restored with the dialog's state.
+            _selectedPosition = e.Position;
             _adapter.SetVinLinkSelected(e.Position);
+        }
+
+        private void ApplySelectedPosition()
+        {
+            if (_adapter == null || _selectedPosition == NoSelection)
+            {
+                return;
+            }
+
+            // The search results may have changed since the position was saved; drop a position
+            // that no longer points into the list instead of selecting a row that does not exist.
+            if (_selectedPosition < 0 || _selectedPosition >= _vinLinks.Count)
+            {
+                _selectedPosition = NoSelection;
+                return;
+            }
+
+            _adapter.SetVinLinkSelected(_selectedPosition);
         }
     }
 }
